On the deep-learning detection parameter page, only a model file change marks the detection atom's parameters as changed. Editing the CPU core count, the detection threshold or the GPU checkbox stores the new value in the setting but leaves the atom unaware of it, so it can go on working with the old parameters. An edit to any of these rows should mark the atom's parameters as changed, just as a model file change does. Writing back the value that is already stored must not mark anything. Model file behaviour stays as it is.

The page is a thin editor over a shared AtomDLDetectionSetting. Each row except the model file row gets a lambda that writes to the setting and another that reads from it. The model file row has one thing the others lack: its RefItemChanged event is wired to a handler that sets _atom.ParamsChanged to true. The threshold, core count and GPU lambdas only assign the property and stop there.

That is the whole cause of the problem. Take a setting with Threshold 0.5 and an atom whose ParamsChanged is false. One step up gives 0.55; under the present lines the setting holds 0.55 and ParamsChanged is still false. The same goes for CpuCoreNum going from 1 to 4, or UseGPU going from false to true. The setting and the atom then disagree about whether anything happened, and the only row that tells the truth is the model path.

What the atom does with ParamsChanged is decided in its own code. The name, and its use after a new model file, suggest that it makes the atom take its parameters up again before the next run. Core count and GPU use are probably handed over when the model is prepared, so they are the two that matter most. The threshold may be read fresh on each run, in which case flagging it costs one extra refresh; that still has to be checked, but a flag named for parameters should not leave one of them out.

The simplest fix would be to add the flag assignment to each lambda. I don't want that, because a setter on a text box is often called with the value it already has, for instance when the field loses focus without being touched. If the flag went up then, merely tabbing through the page could force the atom to refresh, and for a deep-learning model that is probably not cheap. So each write needs a comparison first, and three comparisons plus three assignments inside constructor arguments would be hard to read.

Instead each row gets a small named method: ApplyThreshold, ApplyCpuCoreNum and ApplyUseGPU. Each returns early when the incoming value equals the stored one, otherwise stores it and then calls MarkParamsChanged. The lambdas stay where they are and simply call these methods, so the constructor keeps its shape and the getters are untouched. A single generic helper taking the current value, the new value and an assignment delegate would be shorter, but it would put a nested lambda in every row, and the plain methods read better beside the existing handler.

With the new lines, the step from 0.5 to 0.55 stores 0.55 and sets ParamsChanged to true. If the box then writes 0.55 again, ApplyThreshold returns at once: the stored value stays 0.55 and the flag is not touched, so if the atom has cleared it in the meantime it stays cleared. A core count of 4 written over a stored 4 behaves the same way, while 4 written over 1 stores 4 and raises the flag.

The order inside each method matters a little. The value is stored before the flag goes up, so anything that reacts to ParamsChanged reads the new setting and not the old one. Raising the flag first would open a small window in which a refresh could pick up the stale value and then consider itself done.

The threshold comparison is exact, which deserves a thought since it is a double and the row shows three decimals. If the box hands back a rounded number that differs from what is stored, the stored value really does change, as it does today, and flagging that is correct. A tolerance would either hide a true change or leave the old number in the setting, which would alter what gets saved. Exact equality keeps the rule simple: if the setting changes, the atom hears about it.

The model file handler keeps its behaviour of raising the flag on every reference change regardless of mode. It now goes through MarkParamsChanged too, so there is one place that touches the atom. That method relies on _atom being set, exactly as the handler already does. Nothing has to be added to OnClean, because the new methods are reached through the row lambdas and not through any event subscription; the one subscription is still detached there.

For callers the constructor signature is unchanged. The setting view model builds this page by passing itself and the setting, and that keeps compiling and working. The visible difference is only that the atom's flag goes up in more cases than before. The summary comment at the top of the file says that a model file change flags the atom, which would tell only part of the story, so it has to describe the other rows as well.

A test should build the page around a setting with a detection atom, clear ParamsChanged, and drive each row's setter. It should pin down that a different threshold, core count or GPU choice is stored and raises the flag, and that writing the current value leaves the flag false. The GPU case needs an atom in GPU work mode, since the row is created only then. One more case should confirm that a model reference change still raises the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter page for a deep-learning detection setting, with every row reading and
  * writing the shared AtomDLDetectionSetting through lambdas. The rows are a model file reference,
- * a CPU core count, a detection threshold and, only in GPU work mode, a GPU checkbox. A model file
- * change flags the detection atom's parameters as changed through a handler that OnClean detaches.
+ * a CPU core count, a detection threshold and, only in GPU work mode, a GPU checkbox. A change in
+ * any row flags the detection atom's parameters as changed. The model file row does so through a
+ * handler that OnClean detaches, the other rows through their setters, which ignore a value that
+ * is already stored.
  */
 using DALMELIO.Presentation.ViewModels.Common;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -49,7 +51,7 @@
             DLModelPathVM.RefItemChanged += DLModelPathVM_RefItemChanged;
 
             ThresholdVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.DLDetectionThreshold"
-                , (x) => { _setting.Threshold = x; }
+                , (x) => { ApplyThreshold(x); }
                 , () => _setting.Threshold)
             {
                 // The threshold shows three decimals, has a lower bound of zero and steps by 0.05,
@@ -60,7 +62,7 @@
             };
 
             CpuCoreVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.DLCPUCore"
-                , (x) => { _setting.CpuCoreNum = x; }
+                , (x) => { ApplyCpuCoreNum(x); }
                 , () => _setting.CpuCoreNum)
             {
                 // At least one CPU core is required.
@@ -77,10 +79,47 @@
             if ((setting.Atom as AtomDLBase)._dLAtomWorkMode == DLAtomWorkMode.GPU)
             {
                 UseGPUVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.DLUseGpu"
-                   , (x) => { setting.UseGPU = x; }
+                   , (x) => { ApplyUseGPU(x); }
                    , () => setting.UseGPU);
                 Items.Add(UseGPUVM);
             }
+        }
+
+        // Stores a new detection threshold and flags the atom. The comparison is exact, so the
+        // flag goes up whenever the stored number really changes.
+        private void ApplyThreshold(double value)
+        {
+            if (_setting.Threshold == value)
+            {
+                return;
+            }
+
+            _setting.Threshold = value;
+            MarkParamsChanged();
+        }
+
+        // Stores a new CPU core count and flags the atom, unless the count is already stored.
+        private void ApplyCpuCoreNum(int value)
+        {
+            if (_setting.CpuCoreNum == value)
+            {
+                return;
+            }
+
+            _setting.CpuCoreNum = value;
+            MarkParamsChanged();
+        }
+
+        // Stores a new GPU choice and flags the atom, unless the choice is already stored.
+        private void ApplyUseGPU(bool value)
+        {
+            if (_setting.UseGPU == value)
+            {
+                return;
+            }
+
+            _setting.UseGPU = value;
+            MarkParamsChanged();
         }
 
         protected override void OnClean()
@@ -92,6 +131,13 @@
         private void DLModelPathVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             // Every reference change sets ParamsChanged on the atom, regardless of mode.
+            MarkParamsChanged();
+        }
+
+        // Called after the setting holds the new value, so that whoever reacts to the flag
+        // reads the current parameters.
+        private void MarkParamsChanged()
+        {
             _atom.ParamsChanged = true;
         }
     }
